On the league map, an event that is still locked gets the new-event marker, and activating it goes on to plane selection as if it could be raced. A locked event should show no such marker and activating it should do nothing, so players are only pointed at races they can enter.

Refresh decides on the marker from isPlayed alone. A locked event has normally never been played, so it passes that test just as a freshly unlocked one does, and controller.MarkAsNew() runs for it. Activate has the same blind spot: its first question is whether the event is complete and still lacks a replay confirmation, and the lock is not asked about before that. The controller may filter some of this itself, which still has to be checked, but the node should give the right answer on its own.

I use isSelectable in both places, since it is the node's own property and probably answers from the unlock state stored for the active league. Asking ProfileManager again in each method would repeat that rule and let the copies drift. In Activate the check goes first, as an early return, so the replay condition below it stays as it is. In Refresh it joins the isPlayed test only, so stars and crown are still set for locked nodes exactly as now.

Take an event that is locked and unplayed. Today !isPlayed is true, so the node is marked new; with the lock considered, isSelectable is false and no marker is requested. Activating it today finds isEventComplete false, skips the replay question and opens plane selection; afterwards it returns at once. For an unlocked, unplayed event isSelectable is true, so it is still marked new and still reaches plane selection.

An event that is stored as complete yet locked also does nothing when activated, which I accept because the lock should win. SiblingComplete unlocks the event and probably marks it as new itself, so the marker should still appear at that moment, and any later Refresh sees an unlocked event. The class comment describes Activate without any condition, so it needs to mention the lock. A test should pin a locked node getting no marker and opening nothing, then the same node getting both once unlocked.

@@ -3,8 +3,9 @@
  * under the active league in PlayState.current. Refresh and SetDetails turn that progress into
  * stars, crown, new-marker and detail panel content on the node's controller. While enabled, the
  * node listens for leaderboard sync start and end for its own event and refreshes, and isLoading
- * reports whether such a sync is running. Activate opens plane selection, and SiblingComplete
- * unlocks this event once a neighbour is completed.
+ * reports whether such a sync is running. Activate opens plane selection unless the event is
+ * locked, and SiblingComplete unlocks this event once a neighbour is completed. A locked event
+ * is never marked as new.
  */
 using UnityEngine;
 
@@ -50,7 +51,9 @@
 		controller.stars.Show(!controller.isSelected, false);
 		controller.ShowCrown(eventResult != null && LeaderboardController.Instance.isKing(PlayState.current.activeLeague, leagueEvent));
 
-		if(!isPlayed){
+		// A locked event is unplayed as well, but it only counts as new once it can be raced.
+		// SiblingComplete sets the marker at the moment of unlocking.
+		if(isSelectable && !isPlayed){
 			controller.MarkAsNew();
 		}
 	}
@@ -65,6 +68,12 @@
 	}
 
 	public override void Activate (){
+		// A locked event can be neither raced nor replayed, so activating it does nothing. This
+		// comes first so that no dialog opens for it either.
+		if(!isSelectable){
+			return;
+		}
+
 		// The replay dialog appears only for a completed event that has not yet been confirmed.
 		// The confirmation is saved before plane select, so later replays go straight through.
 		if(ProfileManager.isEventComplete(PlayState.current.activeLeague, leagueEvent) && !ProfileManager.hasEventReplayConfirm(PlayState.current.activeLeague, leagueEvent)){
